Floating texts over monsters and NPCs (damage numbers, speech, gold) can be painted over by the hit or spell effect of another creature nearby. Whether a number stays readable depends on the order in which the creatures happen to be drawn, so in a crowded fight the player can lose exactly the information the text is there to give. Floating texts should always appear on top of the sprite effects of all visible monsters and NPCs. Within a single creature, the player character included, texts should likewise lie above its own sprite effects. Positions and looks stay as they are.

DrawCreaturesEffectAnimations opens one SpriteBatch, walks through the creatures between ScreenUpperLeft and ScreenLowerRight, skips the Player and hands each remaining creature to DrawEffectAnimations. That method walks through the creature's EffectAnimations and paints each entry as it comes: a sheet name starting with % goes to DrawStringAnimation, anything else to DrawAnimationSprite over the tile. So one creature is completely finished, texts included, before the next one begins.

The batch is opened with a plain SpriteBatch.Begin(), which means deferred sorting: sprites land in the order of the calls, and a later one covers an earlier one. Any text is therefore at the mercy of every sprite effect issued after it. Nothing in the loop holds texts back until the effects are done, and that is the whole cause.

The overlap is not exotic, because texts are deliberately placed outside the creature's own area. The start position is the horizontal middle of spriteRect at spriteRect.Y, so at the top edge, and the comment says they rise from there. For an ordinary creature that is the tile above, which is where another monster may well be standing. Speech can also be wide enough to reach into the columns on either side, and projectiles are among the sprite effects, so they may well travel across somebody else's text.

Take two monsters of normal size, A on tile (4, 5) and B on tile (4, 4), both struck by the same spell, so each carries one hit sprite and one damage text. If GetCreatures yields A first, the calls today run: A's hit, A's text, B's hit, B's text. A's number has just started to rise over tile (4, 4), and B's hit is painted straight across it. If B comes first, the same scene looks right. With the new order the calls are A's hit, B's hit, A's text, B's text, and swapping A and B no longer matters for readability.

The same flaw exists on a smaller scale inside DrawEffectAnimations. With a creature whose list holds a % text first and a hit sheet second, the present loop paints the text and then the hit. Wherever the two rectangles touch, the hit wins. Afterwards the hit is painted first and the text second, whatever the list order. This matters for the player too, since PlayerDrawer calls DrawEffectAnimations with the same destRect for both rectangles. That call has to keep compiling, so the signature stays, and the method simply does sprites first and texts second.

The fix I want is two passes over the visible creatures within the one batch: all sprite effects, then all texts. To allow that, the work for one creature splits into a part for sprites and a part for texts, and DrawEffectAnimations becomes the combination of both for callers that deal with a single creature. The test for the leading % moves into one small predicate, because both parts need the same answer. If the two conditions were written out separately and later drifted apart, an entry could be painted twice or not at all.

I considered leaving the loop alone and sorting the creatures from bottom to top or top to bottom instead. That would cure the case of A and B above, but not a projectile that crosses a text, nor a creature whose own list is in the wrong order. Layer depths with a sorted batch would be another route, but the depth would have to go through DrawAnimationSprite and DrawStringAnimation, which also serve other drawing, and deferred order already expresses what is needed. A second Begin and End pair for the texts would work as well, yet it buys nothing over two loops in one batch.

The creature query runs once and its result is used for both passes, so the two passes work from the same selection. I assume the result can be enumerated twice, which holds for any ordinary collection or iterator method; that is worth a quick check in the creature manager. The Player is skipped in both loops, as it is now. Every animation is still painted exactly once per call, which is important in case the drawing helpers do any bookkeeping of their own.

Nothing else about the picture should move. Sprite effects keep the rectangle of the tile, white tint and no flipping; texts keep the same start point computed from the rectangle for the creature's size. Among sprite effects the relative order is unchanged, and so it is among texts. Two texts that start at the same point still overlap each other, which is a matter of layout and not of the order between effects and texts, so I leave it out.

One limit remains. The player's effects are painted through PlayerDrawer, so whether a monster's text can still be covered by an effect on the player depends on how PlayfieldScreen orders the two drawers. That lies outside this class, and the promise here is limited to monsters and NPCs among themselves and to each creature on its own. The comments should say exactly this, including the class summary, which today mentions effects and texts in one breath.

A test should pin the order and not pixels, if the drawing helpers can be observed. Two creatures with one hit and one text each should give both hits before either text, for both orders of the creatures. One creature with a text ahead of a hit in its list should give the hit first. A list holding only texts, or only sprites, should give each entry once, and a Player among the visible creatures should contribute nothing to DrawCreaturesEffectAnimations.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws the monsters and NPCs of the visible part of the playfield into the render target, one
-    /// map row at a time, and their effect animations and floating texts after all rows.
+    /// map row at a time. After all rows come their sprite effects and, on top of the effects of
+    /// every creature, their floating texts.
     /// </summary>
     public class CreatureDrawer : AnimationDrawerBase
     {
@@ -41,15 +42,31 @@
             SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws the effect animations of every visible creature except the player. The sprite
+        /// effects of all creatures come first, so that none of them can cover a floating text of
+        /// a creature nearby.
+        /// </summary>
         public void DrawCreaturesEffectAnimations(Playfield playfield)
         {
             SpriteBatch.Begin();
 
-            foreach (CreatureBase c in playfield.CreatureManager.GetCreatures(playfield.ScreenUpperLeft, playfield.ScreenLowerRight))
+            var creatures = playfield.CreatureManager.GetCreatures(playfield.ScreenUpperLeft, playfield.ScreenLowerRight);
+
+            foreach (CreatureBase c in creatures)
             {
                 if (!(c is Player))
                 {
-                    DrawEffectAnimations(c, GetRectangleOnRenderTarget(c.Tile), GetRectangleOnRenderTarget(c.Tile, c.Size));
+                    DrawEffectSprites(c, GetRectangleOnRenderTarget(c.Tile));
+                }
+            }
+
+            // Texts rise out of their own creature's area, so they wait for everyone's sprites.
+            foreach (CreatureBase c in creatures)
+            {
+                if (!(c is Player))
+                {
+                    DrawEffectTexts(c, GetRectangleOnRenderTarget(c.Tile, c.Size));
                 }
             }
 
@@ -88,23 +105,49 @@
         }
 
         /// <summary>
-        /// Sprite effects (hits, enchantments, projectiles) cover the creature's tile; texts such as
-        /// damage, speech and gold start centred above the sprite's top edge and rise.
+        /// Draws the effect animations of a single creature: its sprite effects first and its
+        /// floating texts on top, whatever their order in the creature's list.
         /// </summary>
         protected void DrawEffectAnimations(CreatureBase c, Rectangle tileRect, Rectangle spriteRect)
         {
+            DrawEffectSprites(c, tileRect);
+            DrawEffectTexts(c, spriteRect);
+        }
+
+        /// <summary>
+        /// Sheet names that start with % carry a colour code and a text.
+        /// </summary>
+        private static bool IsFloatingText(Animatable a)
+        {
+            return a.SpriteSheet.StartsWith("%");
+        }
+
+        /// <summary>
+        /// Sprite effects (hits, enchantments, projectiles) cover the creature's tile.
+        /// </summary>
+        private void DrawEffectSprites(CreatureBase c, Rectangle tileRect)
+        {
             foreach (Animatable a in c.EffectAnimations)
             {
-                // Sheet names that start with % carry a colour code and a text.
-                if (a.SpriteSheet.StartsWith("%"))
-                {
-                    DrawStringAnimation(a, new Vector2(spriteRect.X + spriteRect.Width / 2, spriteRect.Y));
-                }
-                else
+                if (!IsFloatingText(a))
                 {
                     DrawAnimationSprite(a, tileRect, SpriteEffects.None, Color.White);
                 }
             }
         }
+
+        /// <summary>
+        /// Texts such as damage, speech and gold start centred above the sprite's top edge and rise.
+        /// </summary>
+        private void DrawEffectTexts(CreatureBase c, Rectangle spriteRect)
+        {
+            foreach (Animatable a in c.EffectAnimations)
+            {
+                if (IsFloatingText(a))
+                {
+                    DrawStringAnimation(a, new Vector2(spriteRect.X + spriteRect.Width / 2, spriteRect.Y));
+                }
+            }
+        }
     }
 }
